When the signed-in user has no saved articles or no saved forum posts, the collection page shows a blank list with no explanation. It looks the same as a page that is still loading or has failed. On the first load of either list, if the server answers correctly but the list has no items, the user should get a short message saying there are no saved items of that kind.

Both loaders change the screen only when a page parses with a non-empty item list. In GetCollectList that means `result != null && result.items != null && result.items.Count > 0`. In GetBbsList it also needs `result.code == 1`. If the server answers properly but has nothing, neither loader does anything. Its finally block only clears the busy flag and hides the busy indicator. For a user with no favourites, both the Loaded handler and the toggle buttons therefore end in an empty list. The user cannot tell "you have saved nothing" apart from "something went wrong quietly". This matters most for the post loader, whose catch shows no message at all.

The message belongs in the loaders, as an else branch after the non-empty check. Only there is it known that a reply was parsed and that it had no items. I want the message only when three things hold. First, the reply parsed (`result != null`), and for posts the server also reported success with `code == 1`. Second, the call is a refresh. Third, the bound collection is still empty. The refresh condition keeps scroll-triggered loads quiet: an empty later page just means paging is done. The empty-collection condition stops the message on a refresh while old items are still shown. A failed or empty HTTP reply fails the outer `json.IsNotNullOrEmpty()` check and never reaches the new branch. An exception still goes to the catch as today. Checking for empty in the toggle handler instead would not work, because after the awaited call it cannot tell an empty reply from a failed one.

Some edge cases follow from the existing conditions. For posts, a reply with code 1 and `data.items` null, or with zero items, falls into the else branch and shows the message. A reply where `data` itself is null still throws on the first check and is swallowed by the catch, so no message appears there. That is the same silence as today. A post reply with any other code still leaves everything untouched and shows nothing new. For articles, a parsed result with null `items` counts as "no saved articles". The counters, the list contents and the busy-indicator handling in the finally blocks stay exactly as they are. The comments saying the old items and counters stay unchanged on an empty result remain true.

Example: on Loaded with no favourites, the server returns an article page with an empty `items` array. Today the list stays blank and nothing else happens. With the new lines, `isRefresh` is true and `ListForCollection.Count` is 0, so the pad toast "暂无收藏的资讯" shows for 2 seconds. Second example: the user has scrolled to page 3 and page 3 comes back empty. That is a non-refresh call, so no toast appears, both before and after.

A test should pin down four cases. A parsed empty first page shows the toast exactly once per list. An empty scroll page shows nothing. A post reply with a code other than 1 shows nothing. An empty HTTP reply shows nothing.

@@ -191,6 +191,13 @@
                             ListForCollection.Add(model);
                         }
                     }
+                    else if (result != null && isRefresh && ListForCollection.Count <= 0)
+                    {
+                        // A first load that parses but brings no items means the user has no saved
+                        // articles yet; say so instead of leaving a blank list. Scroll loads stay
+                        // quiet, since an empty later page only means paging has ended.
+                        ToastHelp.ShowPadToast("暂无收藏的资讯", 2);
+                    }
                 }
             }
             catch (Exception exception)
@@ -250,6 +257,12 @@
                             ListForBbsList.Add(model);
                         }
                     }
+                    else if (result != null && result.code == 1 && isRefresh && ListForBbsList.Count <= 0)
+                    {
+                        // Same as the article loader: a successful first load with no items means
+                        // there are no saved posts, so tell the user rather than show an empty list.
+                        ToastHelp.ShowPadToast("暂无收藏的帖子", 2);
+                    }
                 }
             }
             catch
